Once a station or the hallway has triggered the maze load, the narrator keeps reacting to events until the new scene takes over. A second trigger in that gap saves `levelOn` again, pushes it one step further, and starts a second scene load, which skips a level. Late events can also start fresh narration over the transition. The transition should happen once, and the narrator should stay silent after it begins.

`LoadMaze` stops the audio source, adds one to `levelOn`, writes it and the three wrong-action flags to PlayerPrefs, saves, and calls `SceneManager.LoadSceneAsync(levelOn - 1)`. Nothing records that this has happened. Because the load is asynchronous, the current scene probably keeps running for some frames. During that time every public handler is still live. The `audioSource.Stop()` at the top of `LoadMaze` makes matters worse: it clears `isPlaying`, so the "is narration playing" early returns in `OnSorter`, `OnCounter`, `OnFiller` and `OnHallway` no longer hold anything back.

Here is a concrete case. At `levelOn` 1, a sorter call reaches level 3 with `hasWrongSort` loaded true. `LoadMaze` sets `levelOn` to 2, saves it, and requests build index 1. A frame later `SetHallway(4)` arrives. The audio is stopped, so `OnHallway` runs case 4 and calls `LoadMaze` again. Now `levelOn` becomes 3, 3 is persisted, and build index 2 is requested, so the player skips a level and the save says so too. A smaller version of the same gap: a sorter or counter event at level 1 or 2 in that window plays a new clip through `PlayNarrator` right after the stop.

The fix is a single `isLoadingMaze` flag, set at the start of `LoadMaze` and checked in two spots. `LoadMaze` returns immediately if it is already set. `PlayNarrator` plays nothing once it is set. I considered guarding each handler (`OnSorter`, `OnCounter`, `OnFiller`, `OnHallway`) separately, but every path that can do harm ends in one of these two methods. Guarding them covers all the handlers and the two spam wrappers at once, without repeating the check four times. The handlers may still bump their annoyance levels or set a wrong flag after the load starts. That is harmless: the flags were already written by the first `LoadMaze`, and this component is probably destroyed with the scene. I also considered setting `enabled = false`, but disabling a MonoBehaviour does not stop public method calls, so it would not help.

With the flag, the example above plays out differently. The sorter call loads as before: `levelOn` becomes 2 and build index 1 is requested. The later `SetHallway(4)` reaches `LoadMaze` and returns at once, so `levelOn` stays 2 and only one load happens. Nothing changes before the first load. The first call still stops audio, writes the same keys with the same values, and loads the same index. Clip choice in `PlayNarrator` is untouched. The doc comments on `LoadMaze` and `PlayNarrator` need a sentence each so they stay accurate.

A test should drive two loading triggers back to back, for example three counted sorter calls with `hasWrongSort` set followed by `SetHallway(4)`. It should assert that `levelOn` in PlayerPrefs ends at exactly one more than its starting value. A second test should call `OnCounter` after a load has started and check that no clip is played.

@@ -79,6 +79,13 @@
     /// </summary>
     private bool isAudioPlaying = false;
 
+    /// <summary>
+    /// Set by LoadMaze when the scene change starts; from then on LoadMaze does nothing and
+    /// PlayNarrator plays no clip, so late station events cannot advance levelOn a second time
+    /// or talk over the transition.
+    /// </summary>
+    private bool isLoadingMaze = false;
+
     //Audio
     [SerializeField] public List<AudioTypes> audioTypes;
     [SerializeField] AudioSource audioSource;
@@ -190,8 +197,13 @@
     /// <summary>
     /// Stops narration, advances levelOn, saves it with the three flags as 0 or 1, then loads by
     /// build index levelOn - 1; for example levelOn 1 becomes 2 and build index 1 is loaded.
+    /// Runs only once: any later call while the scene is loading returns at once.
     /// </summary>
     private void LoadMaze(){
+        //Only one scene change per scene
+        if(isLoadingMaze) return;
+        isLoadingMaze = true;
+
         audioSource.Stop();
         //Go to maze
         levelOn += 1;
@@ -268,9 +280,13 @@
 
     /// <summary>
     /// Builds a fresh candidate list on each call; the integer Random.Range excludes its upper
-    /// bound, so every index in the list can be picked. With no matching entry nothing plays.
+    /// bound, so every index in the list can be picked. With no matching entry nothing plays,
+    /// and nothing plays once LoadMaze has started the scene change.
     /// </summary>
     private void PlayNarrator(AnnoyanceType type, int level){
+        //No narration once the maze is loading
+        if(isLoadingMaze) return;
+
         List<AudioClip> pickList = new List<AudioClip>();
         foreach (var item in audioTypes)
         {
